The program catalogue can only be read whole, either every row or names only. Screens that show the programs of a single sphere, such as only federal or only municipal ones, have to fetch the entire table and filter it in memory. The data layer should return the programs of one given sphere, with all their fields, sorted by name.

According to the class header, the data layer offers two ways to read TBPROGRAMAS. One returns every row with name, sphere and criteria. The other returns names only, sorted. Neither takes a condition. A caller that wants the programs of one sphere must pull the whole table over the connection and discard most of it. The business layer probably passes both listings straight through, so every screen needing a filtered view would repeat that in-memory filtering. The table already stores ESFERA as its own column, so this is a gap in the data layer rather than something the model lacks.

I could add an optional sphere parameter to the names-only combo listing. That method deliberately fills only NomePrograma, though, and a filtered view usually wants the criteria too. Mixing the two purposes would also blur a method whose comments describe its narrow output. A separate method, ListarPorEsferaDal(string esfera), keeps the existing listings untouched. The business layer's current calls to both listings compile and behave exactly as before. The new method follows the full listing's pattern: it sets the inherited conn, comm and reader fields, adds @ESFERA as a parameter, and opens the connection just before executing. It reads the three columns with GetString, and it orders by NOME_PROGRAMA so results come out in the same order as the combo listing.

Edge cases. The comparison is plain equality on ESFERA, so it follows the column's collation. With the usual MySQL defaults that is probably case-insensitive, so "federal" would match "Federal". That is worth pinning in a test against the real schema. Passing null binds a NULL parameter. ESFERA=NULL is never true, so the result is an empty list, not an exception. A sphere with no rows also yields an empty list. As with the full listing, a NULL in any of the three columns of a matching row makes GetString throw. Any such exception, or any connection failure, propagates rather than turning into a message string. That keeps the method consistent with the other list methods.

The header comment counts "the two list methods" and lists the reading options. Both statements become false, so the header has to name the sphere listing and say that the three list methods let exceptions propagate. Its remark that only ListarParaComboDal uses local connection objects stays true, because the new method uses the fields.

An example. Suppose the table holds ("Beta", "Federal", "renda") and ("Alfa", "Municipal", "idade"). Today a caller wanting federal programs gets both rows from the full listing and must drop "Alfa" itself. With the new method, ListarPorEsferaDal("Federal") returns one item: NomePrograma "Beta", Esfera "Federal", Criterios "renda". ListarPorEsferaDal("Estadual") returns an empty list. A test should insert rows from two spheres and check the filter, the alphabetical order within a sphere, and the empty result for an unknown sphere.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program catalogue in TBPROGRAMAS, where rows are identified by program name. The
- * methods insert, update or delete by that name, list every row, or list names only, sorted. The
- * three write methods catch any exception and return a Portuguese message that includes the
- * exception text, so callers must inspect the returned string instead of catching. The two list
- * methods let exceptions propagate. Each call opens and disposes its own connection; all methods
+ * methods insert, update or delete by that name, list every row, list the rows of one sphere
+ * sorted by name, or list names only, sorted. The three write methods catch any exception and
+ * return a Portuguese message that includes the exception text, so callers must inspect the
+ * returned string instead of catching. The three list methods let exceptions propagate. Each
+ * call opens and disposes its own connection; all methods
  * except ListarParaComboDal store it in the inherited conn and comm fields.
  */
 using Galnetec.Modelo.Classes;
@@ -177,5 +178,33 @@
             }
             return lista;
         }
+
+        public List<ProgramasModelo> ListarPorEsferaDal(string esfera)
+        {
+            List<ProgramasModelo> lista = new List<ProgramasModelo>();
+            // Only rows whose ESFERA equals the given text are returned, ordered by name; the
+            // comparison follows the column's collation, and a null sphere matches no row.
+            var txt = @"SELECT * FROM TBPROGRAMAS WHERE ESFERA=@ESFERA ORDER BY NOME_PROGRAMA";
+            using (conn = new MySqlConnection(strconn))
+            {
+                using (comm = new MySqlCommand(txt, conn))
+                {
+                    comm.Parameters.AddWithValue("@ESFERA", esfera);
+                    conn.Open();
+                    reader = comm.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        // As in ListarDal, a NULL in any of the three columns makes GetString throw.
+                        lista.Add(new ProgramasModelo()
+                        {
+                            NomePrograma = reader.GetString("NOME_PROGRAMA"),
+                            Esfera = reader.GetString("ESFERA"),
+                            Criterios = reader.GetString("CRITERIOS")
+                        });
+                    }
+                }
+            }
+            return lista;
+        }
     }
 }
